The board screens repeat the same code several times. The comment count step appears on the homepage, employee and classroom lists. Loading a post for editing, with its files and comments, appears in three editors. The copies have already drifted apart in small ways, so a fix made in one place has to be repeated by hand in the others.

The comment count step has a real flaw. If the count query returns no row for one post on the page, the whole list page fails. A missing count should not take the page down.

Wanted: each of these steps is written once, and a post without a count row still lets the list load.

Three list actions, homesemployess, homes and rooms, end with the same block. If vm.Boards has any rows, they build a comma list of bno, run "board.bcmt.cnt" once, and copy ccount back onto each listed post. The copy step is vm.Boards2.Where(w=>w.bno == oV.bno).First().ccount. The comment above the homesemployess copy already states the weakness: every bno must come back in that result, or First() throws.

Whether the count query returns a row for a post with no comments depends on its SQL. That SQL probably aggregates over the comment table, so it is not safe to assume a row for every bno. One missing row makes First() throw InvalidOperationException. Nothing catches it in these actions, so the whole list page fails, not just that one post. The copies also differ in small ways, such as w=>w.bno in two places and w => w.bno in rooms. That difference is harmless, but it shows the copies are maintained separately.

The three editors, homer2, homer and roomr, share a second block. In edit mode, a positive longval on a post that is not a reply, each one loads the post with "board.get" and First(). Each builds the file group string from fgnothumb and fgno as ",a,b" and drops the leading comma. Each calls GetFiles only when that string is not empty, then reads the comments with "board.boardcmts". Only homer2 carries the comment that explains the file group join. homer puts the openings lookup between the files and the comments, and roomr has no openings step at all.

I plan to write each of these once, as private members of the controller, and have every action call them. SetCommentCounts takes the VMCC and does what the list actions do now. It does nothing when vm.Boards is empty, so Boards2 keeps whatever the action set earlier. That matters for homesemployess, which starts with vm.Boards2 = InitM<Board>(). Otherwise it fills Boards2 from the one count query. The only change in behaviour is the lookup: it uses FirstOrDefault, and it assigns ccount only when a row comes back. A post with no count row keeps the ccount it had from the list query. That is probably 0 or empty, which is what a post without comments should show. I prefer this to writing a literal zero because I would be assuming the type and default of ccount. Keeping the listed value assumes nothing.

I also thought about building a dictionary keyed by bno with ToDictionary, which would avoid the repeated scan. But ToDictionary throws on duplicate keys. That would trade one crash for another if the count query ever returns a bno twice. The page size is small, so the linear Where over Boards2 costs nothing worth saving, and I keep it.

LoadBoardForEdit takes the VMCC and does the shared edit-mode work: the post, the file list and the comments, in that order. The explanatory comment on the file group join moves into it, so all three editors now share the documented version. The edit-mode condition stays in each action, along with its wording, "vm.longval > 0 && vm.Board.pbno == null". homer2's comment above that condition still says the branch loads the post, its files and its comments, and that stays true.

homer is the one editor with extra work inside the branch. After loading, it reads the openings with "board.bmos" for vm.Board.bmno, but only when the loaded board has isuseopening == 1. That check has to run on the board the helper just loaded, so it goes straight after the call. The comments are now read before the openings instead of after. The two lookups are independent reads into different fields, vm.BoardCMTs and vm.BMOs, so the order does not change what the view gets.

I leave everything else in the actions alone. The site-admin scoping in homes and homesemployess is also repeated, and so is the reply-parent lookup in the editors. I am not touching either. The reply lookup differs on purpose: homer and homer2 copy issecr from the parent, while roomr does not. Merging it would need a flag just to keep that difference, which is a separate decision.

Here is a concrete case for the count step. Say a page lists posts with bno 101 and 102, and "board.bcmt.cnt" returns one row for 101 with ccount 3. Today, 101 gets 3, then the lookup for 102 finds no element, First() throws, and the page errors. With the change, 101 still gets 3 and 102 keeps its listed ccount, so the page renders. If both rows come back, the result is the same as today: each post gets exactly the count from its own row.

Here is a case for the edit path. Take a post with fgnothumb 5 and fgno 9. Today and after the change, the join gives ",5,9", GetFiles receives "5,9", and FileList holds both groups. With only fgno 9 it receives "9". With neither set, GetFiles is not called and FileList stays the empty list each editor created before the branch. An unknown longval still throws from First() exactly as before. I am not hiding that, because an edit screen for a post that does not exist has nothing sensible to show.

Callers of these actions see no change in parameters or in the names of the view model fields they fill. The action signatures stay the same, and so do the query names and hashtable keys. The one difference a caller can notice is that a list page with a missing count row now loads instead of failing. The comment in homesemployess that warns about First() throwing has to go, since it would be false. Its accurate part moves to the summary of SetCommentCounts. I place the new members in their own region at the end of the class, with the same seven-space indentation as the actions, so the existing regions keep their order.

A test should pin down the partial count result. It stubs the count query to omit one bno and checks that the action returns the view, that the present post gets its count, and that the missing one keeps its listed value. It should also check that an empty page never runs the count query and leaves Boards2 as set earlier. For the editors, a test should run edit mode in all three with fgnothumb and fgno in the four combinations, and confirm that the same string reaches GetFiles each time. For homer, it should check that BMOs is filled only when the loaded board has isuseopening 1 and stays empty otherwise.

@@ -126,18 +126,7 @@
            vm.BMOs = Dao.Get<BoardMasterOpening>("board.bmos", employeeBoardNo);
            vm.Boards = Dao.Get<Board>("board.bs", oHT);
            vm.pagetotalcount = GetCount(vm.Boards.FirstOrDefault());
-           // Comment counts for the whole page come from one query, keyed by a comma list of bno.
-           // Every bno must come back in that result, or First() throws.
-           if (vm.Boards.Count() > 0)
-           {
-               vm.Boards2 = Dao.Get<Board>("board.bcmt.cnt", new Hashtable() { 
-                    { "bnos", string.Join(",", vm.Boards.Select(s => s.bno)) } 
-               });
-               foreach (var oV in vm.Boards)
-               {
-                   oV.ccount = vm.Boards2.Where(w=>w.bno == oV.bno).First().ccount;
-               }
-           }
+           SetCommentCounts(vm);
            return View(vm);
        }
        public ActionResult homes(VMCC vm)
@@ -180,16 +169,7 @@
                vm.Boards = Dao.Get<Board>("board.bs", oHT);
            }
            vm.pagetotalcount = GetCount(vm.Boards.FirstOrDefault());
-           if (vm.Boards.Count() > 0)
-           {
-               vm.Boards2 = Dao.Get<Board>("board.bcmt.cnt", new Hashtable() { 
-                    { "bnos", string.Join(",", vm.Boards.Select(s => s.bno)) } 
-               });
-               foreach (var oV in vm.Boards)
-               {
-                   oV.ccount = vm.Boards2.Where(w=>w.bno == oV.bno).First().ccount;
-               }
-           }
+           SetCommentCounts(vm);
            return View(vm);
        }
        /// <summary>
@@ -218,24 +198,7 @@
            // and its comments.
            if (vm.longval > 0 && vm.Board.pbno == null)//수정
            {
-               vm.Board = Dao.Get<Board>("board.get", vm.longval).First();
-               string sFileNos = "";
-               if (vm.Board.fgnothumb != null)
-               {
-                   sFileNos += "," + vm.Board.fgnothumb;
-               }
-               if (vm.Board.fgno != null)
-               {
-                   sFileNos += "," + vm.Board.fgno;
-               }
-               // The file groups are joined as ",a,b" and the leading comma is dropped. For
-               // example, fgnothumb 5 and fgno 9 give "5,9". With neither set, GetFiles is not
-               // called.
-               if (sFileNos != "")
-               {
-                   vm.FileList = GetFiles(sFileNos.Substring(1));
-               }
-               vm.BoardCMTs = Dao.Get<BoardCMT>("board.boardcmts", vm.Board.bno);
+               LoadBoardForEdit(vm);
 
            }
            else
@@ -282,27 +245,12 @@
            vm.BoardCMTs = new List<BoardCMT>();
            if (vm.longval > 0 && vm.Board.pbno == null)//수정
            {
-               vm.Board = Dao.Get<Board>("board.get", vm.longval).First();
-               string sFileNos = "";
-               if (vm.Board.fgnothumb != null)
-               {
-                   sFileNos += "," + vm.Board.fgnothumb;
-               }
-               if (vm.Board.fgno != null)
-               {
-                   sFileNos += "," + vm.Board.fgno;
-               }
-               if (sFileNos != "")
-               {
-                   vm.FileList = GetFiles(sFileNos.Substring(1));
-               }
-               
+               LoadBoardForEdit(vm);
                // Openings are read only when the loaded board uses them; otherwise the list stays
                // empty.
                if(vm.Board.isuseopening==1){
                    vm.BMOs = Dao.Get<BoardMasterOpening>("board.bmos", vm.Board.bmno);
                }
-               vm.BoardCMTs = Dao.Get<BoardCMT>("board.boardcmts", vm.Board.bno);
 
            }
            else
@@ -385,16 +333,7 @@
                vm.Boards = Dao.Get<Board>("board.roombs", oHT);
            }
            vm.pagetotalcount = GetCount(vm.Boards.FirstOrDefault());
-           if (vm.Boards.Count() > 0)
-           {
-               vm.Boards2 = Dao.Get<Board>("board.bcmt.cnt", new Hashtable() { 
-                    { "bnos", string.Join(",", vm.Boards.Select(s => s.bno)) } 
-               });
-               foreach (var oV in vm.Boards)
-               {
-                   oV.ccount = vm.Boards2.Where(w => w.bno == oV.bno).First().ccount;
-               }
-           }
+           SetCommentCounts(vm);
            return View(vm);
        }
        public ActionResult roomr(VMCC vm)
@@ -422,21 +361,7 @@
            vm.BoardCMTs = new List<BoardCMT>();
            if (vm.longval > 0 && vm.Board.pbno == null)//수정
            {
-               vm.Board = Dao.Get<Board>("board.get", vm.longval).First();
-               string sFileNos = "";
-               if (vm.Board.fgnothumb != null)
-               {
-                   sFileNos += "," + vm.Board.fgnothumb;
-               }
-               if (vm.Board.fgno != null)
-               {
-                   sFileNos += "," + vm.Board.fgno;
-               }
-               if (sFileNos != "")
-               {
-                   vm.FileList = GetFiles(sFileNos.Substring(1));
-               }
-               vm.BoardCMTs = Dao.Get<BoardCMT>("board.boardcmts", vm.Board.bno);
+               LoadBoardForEdit(vm);
            }
            if (vm.Board.pbno != null)//답글일경우
            {
@@ -569,5 +494,56 @@
        }
 
        #endregion
+
+       #region 공통
+       /// <summary>
+       /// Comment counts for the whole page come from one query, keyed by a comma list of bno.
+       /// A post that does not come back in that result keeps the ccount it was listed with,
+       /// instead of failing the whole page. An empty page runs no query and leaves Boards2 as is.
+       /// </summary>
+       private void SetCommentCounts(VMCC vm)
+       {
+           if (vm.Boards.Count() > 0)
+           {
+               vm.Boards2 = Dao.Get<Board>("board.bcmt.cnt", new Hashtable() { 
+                    { "bnos", string.Join(",", vm.Boards.Select(s => s.bno)) } 
+               });
+               foreach (var oV in vm.Boards)
+               {
+                   var oCnt = vm.Boards2.Where(w => w.bno == oV.bno).FirstOrDefault();
+                   if (oCnt != null)
+                   {
+                       oV.ccount = oCnt.ccount;
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Edit mode of the board editors: loads the post vm.longval, its files and its comments.
+       /// First() throws for an unknown post.
+       /// </summary>
+       private void LoadBoardForEdit(VMCC vm)
+       {
+           vm.Board = Dao.Get<Board>("board.get", vm.longval).First();
+           string sFileNos = "";
+           if (vm.Board.fgnothumb != null)
+           {
+               sFileNos += "," + vm.Board.fgnothumb;
+           }
+           if (vm.Board.fgno != null)
+           {
+               sFileNos += "," + vm.Board.fgno;
+           }
+           // The file groups are joined as ",a,b" and the leading comma is dropped. For
+           // example, fgnothumb 5 and fgno 9 give "5,9". With neither set, GetFiles is not
+           // called.
+           if (sFileNos != "")
+           {
+               vm.FileList = GetFiles(sFileNos.Substring(1));
+           }
+           vm.BoardCMTs = Dao.Get<BoardCMT>("board.boardcmts", vm.Board.bno);
+       }
+       #endregion
     }
 }
